The login context conflates two different things. The value the caller passes as the application server is stored in the only field there is and handed back as the connection string. Anyone who wants to supply a real connection string has to overwrite the app server, and then the server name is gone for good. The context should keep both values apart. The app server should be readable on its own. A connection string should be possible to supply, either at construction or later, and to withdraw again. When none is supplied, the connection string must still report the app server exactly as it does today, so existing callers see no difference.

Today the class keeps six pieces of session context: the login object, year, account, model, PD and a string called `_appServer`. The constructor copies the arguments straight into the fields. The only way to read `_appServer` is the `ConnectionString` property, whose getter returns `_appServer` and whose setter overwrites it. The doc comment on that property says as much: ConnectionString returns whatever was passed as appServer.

The constructor is called with `LoginInfo.getAppServer()` in the appServer position. What ends up behind `ConnectionString` is therefore a server identifier, not a connection string in the usual sense. That mismatch causes a concrete problem. Code that knows the real connection string for the account can only record it by assigning `ConnectionString`. Doing so silently destroys the app server value, because both names share one field. After that assignment nothing in the context remembers which server the session came from.

I want two separate slots. The app server stays in `_appServer` and gets its own property, `AppServer`. A connection string gets its own storage, `_connectionString`. I also need a flag, `_hasConnectionString`, that says whether a connection string was ever supplied. Without an explicit one, `ConnectionString` keeps returning `_appServer`. That fallback is essential: the existing caller never sets a connection string and reads this property expecting the server value. It must keep getting exactly that.

I considered simply treating a null `_connectionString` as "not supplied". I reject it because today `ConnectionString = null` makes the getter return null. With a null check, the same assignment would make the getter fall back to the app server instead, which changes what a caller sees. A separate boolean keeps every current assignment sequence behaving identically. Once anything is assigned, even null or an empty string, the getter returns exactly that value, just as it does now.

I also considered renaming `ConnectionString` to something truthful. That is not possible, because the property satisfies `ILoginInfo` and other code almost certainly reads it through the interface. Its name and signature stay. Only the backing changes, and its doc comment has to be rewritten, since after the change it is no longer simply the appServer argument.

Supplying a connection string needs two entry points. The setter covers the case where the value is learned after the context exists. A seven-argument constructor covers the case where the value is known up front. The new constructor chains to the existing six-argument one, so the field assignments are not duplicated, and then records the connection string and raises the flag. The existing six-argument constructor stays unchanged, so the present call compiles and behaves as before. Its summary gains one sentence explaining that the connection string reports appServer until one is supplied.

Withdrawing an explicit connection string is a real need too. A session can switch back to using the server default, for example after an account-specific connection turns out to be unnecessary. For that I add `ResetConnectionString`, which clears the stored string and the flag. I also expose a read-only `HasConnectionString`, so code that wants to tell "the server value by fallback" from "an explicit connection string" does not have to compare strings. Both are small, but they complete the idea of the connection string as an optional override on top of the server.

`AppServer` gets a setter as well as a getter, matching every other property in the class except `HasConnectionString`. An interesting edge case follows from it. If no connection string was supplied, assigning `AppServer` also changes what `ConnectionString` returns, because the fallback reads the live field. I consider that correct, since the connection string is by definition "the server, unless overridden". Once an explicit connection string exists, changing `AppServer` no longer affects it.

Here is an example. The caller builds the context with appServer "u8app" and never touches the connection string. Both today and afterwards, `ConnectionString` yields "u8app". Afterwards `AppServer` also yields "u8app" and `HasConnectionString` is false. Now suppose code assigns `ConnectionString = "Data Source=db1"`. Today both the connection string and the only copy of the server become "Data Source=db1", and "u8app" is lost. Afterwards `ConnectionString` yields "Data Source=db1", `AppServer` still yields "u8app", and `HasConnectionString` is true. Calling `ResetConnectionString` then brings `ConnectionString` back to "u8app".

A second example covers the null case that drove the flag design. After `ConnectionString = null`, the getter returns null today and returns null afterwards, because the flag is set and the stored value is null. Only an explicit `ResetConnectionString` reinstates the fallback. The seven-argument constructor behaves the same way when given null: it counts as supplied, and the getter returns null rather than the server.

The file header comment describes the class as holding "an app-server value" and says the constructor sets all six fields. Both statements need updating: there is now an optional explicit connection string, and a second constructor. I rewrite the header so it stays accurate without describing every member.

Tests should pin down several behaviours. A context built with the six-argument constructor returns the appServer argument from both `ConnectionString` and `AppServer`, and reports no explicit connection string. Assigning `ConnectionString` leaves `AppServer` intact. Assigning null to `ConnectionString` still reads back null. `ResetConnectionString` restores the fallback. Changing `AppServer` moves `ConnectionString` only while no explicit value is held. The seven-argument constructor yields the explicit value even when it is null. None of this touches how the caller builds its context, so the existing call keeps returning the server value from `ConnectionString`.

@@ -1,7 +1,9 @@
 /*
  * Holds one login session's context behind ILoginInfo: the login object, year, account, model and
- * PD identifiers, and an app-server value. The constructor sets all six, and each property reads
- * or replaces one field with no checks.
+ * PD identifiers, the app server, and an optional explicit connection string. ConnectionString
+ * reports the app server until a connection string is supplied, either through the seven-argument
+ * constructor or the ConnectionString setter, and falls back to it again after
+ * ResetConnectionString. The other properties read or replace one field with no checks.
  */
 using System.Windows.Forms;
 
@@ -46,11 +48,15 @@
 
         private clsLogin u8Login = null;
 
+        private string _connectionString = null;
+
+        private bool _hasConnectionString = false;
+
      
 
         /// <summary>
         /// Stores the arguments as given, so a null argument replaces the string.Empty default with
-        /// null.
+        /// null. No connection string is supplied, so ConnectionString reports appServer.
         /// </summary>
         public LgInfor(clsLogin u8LoginObject, string year, string appServer, string accid, string modelid, string pdid)
         {
@@ -60,6 +66,18 @@
             _accid = accid;
             _modelid = modelid;
             _pdid = pdid;
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, but also supplies an explicit connection string.
+        /// ConnectionString then returns connectionString as given, even when it is null, while
+        /// AppServer keeps appServer.
+        /// </summary>
+        public LgInfor(clsLogin u8LoginObject, string year, string appServer, string accid, string modelid, string pdid, string connectionString)
+            : this(u8LoginObject, year, appServer, accid, modelid, pdid)
+        {
+            _connectionString = connectionString;
+            _hasConnectionString = true;
         }
         
 
@@ -89,13 +107,36 @@
         }
 
         /// <summary>
-        /// Backed by the appServer constructor argument, so ConnectionString returns whatever was
-        /// passed as appServer.
+        /// Returns the explicit connection string once one has been supplied, otherwise the current
+        /// AppServer value. Assigning it records an explicit connection string, null included, and
+        /// leaves AppServer untouched.
         /// </summary>
         public string ConnectionString
         {
+            get { return _hasConnectionString ? _connectionString : _appServer; }
+            set
+            {
+                _connectionString = value;
+                _hasConnectionString = true;
+            }
+        }
+
+        /// <summary>
+        /// The app server passed to the constructor. While no connection string has been supplied,
+        /// changing it also changes what ConnectionString returns.
+        /// </summary>
+        public string AppServer
+        {
             get { return _appServer; }
             set { _appServer = value; }
+        }
+
+        /// <summary>
+        /// True once a connection string has been supplied and not reset.
+        /// </summary>
+        public bool HasConnectionString
+        {
+            get { return _hasConnectionString; }
         }
 
         public string AccID
@@ -104,6 +145,15 @@
             set { _accid = value; }
         }
 
+        /// <summary>
+        /// Drops the explicit connection string, so ConnectionString reports AppServer again.
+        /// </summary>
+        public void ResetConnectionString()
+        {
+            _connectionString = null;
+            _hasConnectionString = false;
+        }
+
        
     }
 }
